A tag's Received value can be held as a date object while Made is always text, so Received reads out differently depending on the device's regional settings. Received dates should read as the same ISO 8601 text on every device, even though code expecting a date object there must then parse it.

Made is a string, so whatever text arrives is what a screen shows. Received is a plain object with an automatic setter, so it keeps whatever runtime type it is given. A JSON reader that recognises date-like text probably hands an untyped member a DateTime instead of the text, though the serializer settings still have to be checked. From then on, turning Received into text goes through the current culture. The query page takes the first Tag of the lookup and works from it directly, so the model is the right place to settle this.

Declaring Received as string would look more like Made, but it would stop any code compiling that assigns an object to it. I would rather keep the declared type and convert in the setter, which covers every way the value gets in. Only a DateTime is converted. Strings, null and anything else are stored as they came, so a null Received still means that no value was given.

Take a DateTime of 4 March 2021, 13:30, with no kind set. Today calling ToString() on Received typically gives 3/4/2021 1:30:00 PM under US English settings and 04.03.2021 13:30:00 under German ones. With the conversion, both give 2021-03-04T13:30:00. The string "2021-03-04" comes back as the same string before and after. The format uses the invariant culture, writes fractional seconds only when there are any, and carries the kind, so a UTC value ends in Z and a local one in its offset.

The visible cost is that reading Received never yields a DateTime any more. Code that unboxes it directly would fail and has to parse the text, so remaining readers should be checked for such a cast. The comment on the property also has to change, because it says the two are read in different ways. A test should set a DateTime under two cultures and expect identical text, then cover a UTC value, a fractional second, a plain string and null.

@@ -3,7 +3,9 @@
  * carries product, location, inventory quantity, status, references to linked documents and six
  * category slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Brironix.LumberTrack.Picking.Model.JSON.TagInfo
 {
     public class RootTagInfo : ResultBase
@@ -26,9 +28,21 @@
         public double Lineal { get; set; }
         public string TagStatus { get; set; }
         /// <summary>
-        /// Received is object while Made is a string, so the two are read in different ways.
+        /// Received is declared as object, but a date is kept as ISO 8601 text so that it reads
+        /// the same under every culture; any other value is kept as it came.
         /// </summary>
-        public object Received { get; set; }
+        public object Received
+        {
+            get { return received; }
+            set
+            {
+                DateTime? date = value as DateTime?;
+                received = date.HasValue
+                    ? date.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture)
+                    : value;
+            }
+        }
+        private object received;
         public string Made { get; set; }
         /// <summary>
         /// The references from SalesOrder through InvAdj are independent strings; nothing here
